When registering control strip types fails partway, the ones already registered stay registered in MindManager and nothing ever removes them. If the constructor fails on, say, the fourth of its six types, the first three remain and no instance exists to dispose. Dispose stops at the first unregister call that throws, leaving the rest registered. RegisterControlStrip returns null when a property setting fails, but the type it just registered stays behind. Setup and teardown should clean up whatever they did manage to register, and still report the failure as they do today.

The constructor reads the registry and calls Initialize, which registers six control strip types one after another and stores each returned object in a field. Every registration builds an icon path under the system directory, calls RegisterControlStripType with true as the last argument, and sets FriendlyName on the result. There is no try block anywhere in this sequence, which is fine for reporting: whatever fails propagates out of the constructor. The trouble is what that failure leaves behind.

If the fourth registration, for UriControlStripConfigurationTable, throws, the constructor exits with that exception. At that moment _relationNone, _relationStrong and _relationPotential are already registered with MindManager. Because the constructor never returns, the caller has no reference, and Component therefore never holds an instance it could dispose. Those three types stay registered for the rest of the session, and the COM objects for them and for the registry are never released. The same applies when RegisterControlStripType succeeds and only the FriendlyName setter fails, because the type is registered before the setter runs.

Dispose(bool) has the mirror problem. It unregisters the six URIs in reverse order with no protection around each call. If UnRegisterControlStripType for UriControlStripConfigurationTopic throws, none of the five unregister calls after it run. The registry is never released, and the disposed flag stays false because the assignment at the bottom is skipped. One bad call at shutdown leaves five types registered.

RegisterControlStrip already has a catch that swallows everything and returns null. But the type is registered first and its properties are set afterwards. If FriendlyName or ShowContextMenuOnClick throws, the catch discards the object and the method returns null while the registration stays in MindManager. The business type topic code stores that result and later unregisters through its Uri. A null result means it probably never unregisters that URI, so the half-configured strip type outlives it.

All three cases come from the same gap: a registration that succeeded is not undone when a later step fails. I want one cleanup path that both the constructor and Dispose can use, plus a local undo in RegisterControlStrip.

For the instance side I am adding a private method that walks the six fields in the reverse of the order Initialize registered them. For each field that is not null, it unregisters the matching URI and releases the object, then clears the field. Finally it releases the registry. A small helper does one type at a time. It catches an exception from UnRegisterControlStripType, remembers it only if no earlier failure was recorded, and still releases the object, so a failure never stops the types after it. The outer method returns the first failure, or null.

Checking each field for null is what makes the method work for a half-finished Initialize. A type whose registration never returned is simply skipped, and a type whose FriendlyName setter failed has a non-null field and is unregistered. After a successful construction all six fields are non-null, because a null result would already have failed at the FriendlyName assignment. Dispose therefore unregisters exactly the same six URIs as before. If the registry itself is null, nothing was ever registered through it, so the method returns at once.

The constructor wraps the Initialize call in a try with a bare catch. The catch runs the cleanup, ignores whatever the cleanup reports, and rethrows with a plain throw. The caller still sees the original exception with its original stack, just as today, but without the leftovers. I rejected catching inside Initialize around each registration. That would repeat the rollback six times and duplicate the reverse-order logic Dispose already needs.

Dispose keeps its shape. It acts only when not yet disposed and disposing is true. It calls the shared cleanup, sets disposed, and then throws the first failure if there was one. Callers of Dispose still get an exception when an unregister call fails, which I want to keep, because swallowing it would hide a real problem. What changes is that every other type has already been unregistered and released, the registry is released, and the instance counts as disposed. A second Dispose then does nothing instead of failing again on the same URI. One cost is that throw firstError resets that exception's stack trace. I accept that, because the file has nothing else for preserving a stack outside a catch, and the exception type and message stay the same. The comment about the flag being set on every path has to grow to cover the failure path, because before this change it was not true there.

In RegisterControlStrip the catch checks whether controlStrip is non-null. If so, registration succeeded and a later property setting failed. It then calls UnregisterControlStrip with the same URI, releases the object and sets it back to null, so the method still returns null as documented. When RegisterControlStripType itself throws, for example because the URI is already registered, controlStrip is still null and nothing is unregistered. That matters, because unregistering there would remove a registration this call never made. UnregisterControlStrip already swallows its own failures, so the catch cannot throw from this path.

Two worked cases. Suppose construction fails on the fourth type. Today RelationNone, RelationStrong and RelationPotential stay registered, the registry stays unreleased, and the caller gets the exception. With the new lines, the cleanup unregisters RelationPotential, then RelationStrong, then RelationNone. It skips the three fields that are still null, releases the registry, and rethrows the same exception. Now suppose Dispose runs and the ConfigurationTopic unregister throws. Today that exception escapes immediately, five types stay registered and disposed stays false. With the new lines, ConfigurationBasic, ConfigurationTable, RelationPotential, RelationStrong and RelationNone are all unregistered, the registry is released, disposed becomes true, and the ConfigurationTopic exception is thrown to the caller.

Comments need mending in a few places. The file header should say that failed construction rolls back its registrations. The field summary should say the stored types also serve that rollback. The long block of Dispose comments about order and registry release moves into the cleanup method, where the code now lives. The comment that RegisterControlStrip returns null on failure is still true and stays.

Nothing visible to callers changes on the success paths. Component constructs and disposes the instance as before, and the static helpers other than RegisterControlStrip are untouched. RegisterControlStrip still returns null whenever anything inside it fails.

Tests should cover four things, using a fake registry. First, a registry that throws on the fourth registration should leave the first three URIs unregistered and the constructor's exception unchanged. Second, one whose FriendlyName setter fails on a given type should show that type unregistered too. Third, a registry whose UnRegisterControlStripType throws for one URI should see all other URIs unregistered, the registry released, that exception surfaced, and a second Dispose doing nothing. Fourth, RegisterControlStrip with a failing property setter should return null and leave the URI unregistered, while an already-registered URI should not be unregistered by a failed second registration.

@@ -1,6 +1,8 @@
 /*
  * Registers six MindManager control strip types, each with a tooltip and an icon under the system
- * directory, when an instance is built, and unregisters them in reverse order on Dispose. The
+ * directory, when an instance is built, and unregisters them in reverse order on Dispose. If
+ * building fails partway, the types already registered are unregistered again before the
+ * exception leaves the constructor, and Dispose keeps unregistering after a failed call. The
  * static helpers work on topics and on the registry of Component.application without needing an
  * instance: they add or remove one strip type, clear all six fixed types, or register and
  * unregister extra strip types. Those extra types all share one icon and one tooltip.
@@ -19,8 +21,9 @@
 		private readonly Application _application;
 		private ControlStripTypeRegistry _registry;
 		/// <summary>
-		/// The six registered types are kept so Dispose can hand each one to
-		/// Elnerex.Utility.Release after its URI is unregistered.
+		/// The six registered types are kept so Dispose, or a constructor that fails partway, can
+		/// hand each one to Elnerex.Utility.Release after its URI is unregistered; a field that is
+		/// still null was never registered and is skipped.
 		/// </summary>
 		private ControlStripType _relationNone;
 		private ControlStripType _relationStrong;
@@ -34,8 +37,17 @@
 			_application = application;
 			_registry = _application.ControlStripTypeRegistry;
 			// Registration happens as part of construction, so a failing RegisterControlStripType
-			// call surfaces as an exception from the constructor.
-			Initialize();
+			// call surfaces as an exception from the constructor. The types registered before the
+			// failure are unregistered again first, since no instance exists to dispose them.
+			try
+			{
+				Initialize();
+			}
+			catch
+			{
+				this.ReleaseRegisteredTypes();
+				throw;
+			}
 		}
 
 
@@ -64,6 +76,66 @@
 			// ControlStrip TopicText
 			this._configurationTopicText = this._registry.RegisterControlStripType(DatabaseLinker.UriControlStripConfigurationTopic, this._application.GetPath(MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathControlStripConfigurationTopicText, true);
 			this._configurationTopicText.FriendlyName = Properties.Resources.ControlStripConfigurationTopicTextToolTip;
+		}
+
+
+		// Unregister and release every control strip type this instance registered, in the reverse
+		// of the order Initialize registered them, then release the registry. A failing unregister
+		// call does not stop the ones after it; the first failure is returned, or null if none.
+		private Exception ReleaseRegisteredTypes()
+		{
+			Exception firstError = null;
+			if (this._registry == null)
+			{
+				return firstError;
+			}
+
+			this.UnregisterType(DatabaseLinker.UriControlStripConfigurationTopic, this._configurationTopicText, ref firstError);
+			this._configurationTopicText = null;
+
+			this.UnregisterType(DatabaseLinker.UriControlStripConfigurationBasic, this._configurationBasicProperty, ref firstError);
+			this._configurationBasicProperty = null;
+
+			this.UnregisterType(DatabaseLinker.UriControlStripConfigurationTable, this._configurationHiddenTable, ref firstError);
+			this._configurationHiddenTable = null;
+
+			this.UnregisterType(DatabaseLinker.UriControlStripRelationPotential, this._relationPotential, ref firstError);
+			this._relationPotential = null;
+
+			this.UnregisterType(DatabaseLinker.UriControlStripRelationStrong, this._relationStrong, ref firstError);
+			this._relationStrong = null;
+
+			this.UnregisterType(DatabaseLinker.UriControlStripRelationNone, this._relationNone, ref firstError);
+			this._relationNone = null;
+
+			// The registry is released last, because every unregister call above still uses
+			// it.
+			Elnerex.Utility.Release(this._registry);
+			this._registry = null;
+			return firstError;
+		}
+
+
+		// Unregister one control strip type and release its object, keeping the first failure
+		private void UnregisterType(string controlStripUri, ControlStripType controlStripType, ref Exception firstError)
+		{
+			if (controlStripType == null)
+			{
+				return;
+			}
+
+			try
+			{
+				this._registry.UnRegisterControlStripType(controlStripUri);
+			}
+			catch (Exception ex)
+			{
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
+			Elnerex.Utility.Release(controlStripType);
 		}
 
 
@@ -154,7 +226,16 @@
 			}
 			catch
 			{
-				// Do nothing
+				// Registration may have succeeded before a property setting failed; unregister the
+				// half-configured type again so it does not stay behind with no caller holding it.
+				// When registration itself failed nothing is unregistered, so an existing
+				// registration of the same URI is left alone.
+				if (controlStrip != null)
+				{
+					UnregisterControlStrip(controlStripUri);
+					Elnerex.Utility.Release(controlStrip);
+					controlStrip = null;
+				}
 			}
 			// Null when registration or any of the property settings threw, so callers must check
 			// the result.
@@ -194,39 +275,17 @@
 		private void Dispose(bool disposing)
 		{
 			// Cleanup runs only for an explicit Dispose and only once; the flag is set on every
-			// path, including when disposing is false.
+			// path, including when disposing is false and when an unregister call fails.
 			if (!this.disposed && disposing)
 			{
-				// Each type is unregistered by URI before its object is released and the field
-				// cleared, in the reverse of the order Initialize registered them.
-				this._registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripConfigurationTopic);
-				Elnerex.Utility.Release(this._configurationTopicText);
-				this._configurationTopicText = null;
-				
-				this._registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripConfigurationBasic);
-				Elnerex.Utility.Release(this._configurationBasicProperty);
-				this._configurationBasicProperty = null;
-				
-				this._registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripConfigurationTable);
-				Elnerex.Utility.Release(this._configurationHiddenTable);
-				this._configurationHiddenTable = null;
-				
-				this._registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripRelationPotential);
-				Elnerex.Utility.Release(this._relationPotential);
-				this._relationPotential = null;
-				
-				this._registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripRelationStrong);
-				Elnerex.Utility.Release(this._relationStrong);
-				this._relationStrong = null;
-
-				this._registry.UnRegisterControlStripType(DatabaseLinker.UriControlStripRelationNone);
-				Elnerex.Utility.Release(this._relationNone);
-				this._relationNone = null;
-				
-				// The registry is released last, because every unregister call above still uses
-				// it.
-				Elnerex.Utility.Release(this._registry);
-				this._registry = null;
+				// Every registered type is unregistered and released even if an earlier unregister
+				// call fails; the first such failure is thrown once cleanup has finished.
+				Exception firstError = this.ReleaseRegisteredTypes();
+				this.disposed = true;
+				if (firstError != null)
+				{
+					throw firstError;
+				}
 			}
 			this.disposed = true;
 		}
